GetStartetBatches only returns the rows of a batch that have no DatumZeitEnde, while SaveBatch deletes every stored row of the batch before writing the list back. A batch that is loaded, changed and saved therefore loses its finished rows. Callers need a way to get an employee's started batches with all of their rows, including those of other employees. They also need to load a single batch by its id, even when it is completely finished, and get null if the id has no rows. Calls that exist today must return what they return now.

The problem comes from two filters that do not match. The query in GetStartetBatches takes rows for one Mandant and one Mitarbeiternummer, with a BatchId and with DatumZeitEnde null. The delete in SaveBatch filters only on Mandant and BatchId. The delete therefore covers rows that the query never returned, and the comment above it already says that rows dropped from the list vanish from the table.

A concrete case shows the loss. Suppose Mandant 1 has a batch "B1" with row 101, which is finished, and row 102, which is open, both for employee "17". GetStartetBatches(conn, trans, 1, "17") returns "B1" with row 102 only. If that object goes to SaveBatch, the delete removes 101 and 102, and only 102 is written again. Nothing fails, and the finished times in row 101 are gone.

I do not want to change what the plain call returns. Someone who shows an employee's running work probably relies on getting open rows only, and finished rows appearing there would be a surprise. So GetStartetBatches gets an optional parameter, includeFinished, which defaults to false. With the default, the SQL text is the one used today, and existing source calls compile unchanged.

With includeFinished set to true, the present condition moves into a subselect that finds the ids of the started batches. The outer select then takes every row with that Mandant and one of those ids, which are exactly the rows SaveBatch would delete for these batches. I deliberately leave Mitarbeiternummer out of the outer condition. If employee "18" also has a row in "B1", the delete would remove it too, so a list that is meant to be saved has to contain it. In the example above, the call now returns "B1" with 102 and 101, and saving writes both back.

The option alone does not cover a batch whose rows are all finished, because such a batch has no open row through which the subselect could find it. Take "B2" with rows 201 and 202, both with an end time: GetStartetBatches leaves it out today and still leaves it out with the option, which is right for something called started. For that case I add GetBatch, which takes the Mandant and the batch id and applies the same two conditions as the delete. For "B2" it returns both rows.

I also consider changing SaveBatch instead, so that it deletes only open rows and rows whose ids are in the list. That would protect finished rows, but it would also mean that a caller who deliberately drops a finished row from the list no longer gets it removed. Replacing the whole batch is the documented behaviour of SaveBatch, and it is simple to reason about. The missing piece is a complete load, so that is where I put the change.

Row order needs some thought once finished rows are in the list. The lookup reads a.Arbeitsgang from the batch item, and that value is probably derived from the batch's rows, perhaps from the first one. I therefore sort by BatchId, then open rows before finished ones, then MdeRueckMeldungID. An open row stays at the front wherever there is one, and the result is stable between calls. Sorting by BatchId first also keeps the existing remark about GroupBy and the batch order true. Both complete loads share this order, so it lives in one constant.

GetBatch must return the same kind of object as GetStartetBatches, including ArbeitsgangItem. The work step lookup currently sits at the end of GetStartetBatches, so I move it into a private method, SetArbeitsgangItems, that both loaders call. Its body keeps the rule that batches with a blank Arbeitsgang are left out and that duplicates are requested once. It also keeps the single PpsArbeitsgaengeData.Get call for all batches passed in. GetStartetBatches calls it right after the grouping, so the sequence of queries there stays as it is.

For an id without rows, GetBatch returns null before the lookup runs. An empty batch object would be risky here, because a caller could not tell an unknown id from a real batch. A null batchId ends up in the same place, since an equality comparison with NULL matches no row in SQL under the usual settings. The BatchId on the returned item comes from the first row, so it is the stored spelling, just as the grouping key is in GetStartetBatches.

The comments have to follow. The file header should describe the option and the new load, and the remark at the delete should say plainly that a batch loaded without its finished rows loses them on save. The default call still allows that mistake, so the warning belongs where the loss happens. Whether existing callers of SaveBatch should switch to a complete load still has to be checked for each of them.

The upload path is not affected. UploadData calls InsertFaBelegeZeits with a single row, and that method neither loads batches nor goes through the queries I change. The new parameter comes last and has a default, so other code only needs recompiling against the extended signature.

Tests should pin the round trip first: store "B1" with 101 finished and 102 open, load it with includeFinished, save it, and expect both rows to remain. The same data loaded without the option should give only 102, which guards the default. A row for employee "18" in "B1" should appear with the option and not without it. For GetBatch, I would check that "B2" comes back with 201 and 202, that an unknown id gives null, and that a batch stored under another Mandant is not found. One more case should check that open rows come before finished ones in the complete list.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes rows of abaMdeRueckMeldungen on the caller's connection and transaction.
  * GetStartetBatches loads an employee's unfinished rows that carry a batch id, groups them per
- * batch, and looks up the work step details for all batches in one call. SaveBatch replaces a
- * batch's stored rows with its in-memory list. InsertFaBelegeZeits inserts or updates a single row
+ * batch, and looks up the work step details for all batches in one call. On request it loads these
+ * batches with all of their rows. GetBatch loads a single batch by its id, also with all of its
+ * rows, finished or not. SaveBatch replaces a batch's stored rows with its in-memory list, so a
+ * batch that is changed and saved should be loaded with all of its rows before.
+ * InsertFaBelegeZeits inserts or updates a single row
  * and can start a follow-up pause row.
  */
 using belnetor.Extensions.Data;
@@ -17,11 +20,26 @@
     public static class MdeRueckmeldungenData
     {
 
-        public static IEnumerable<MdeRueckmeldungBatchItem> GetStartetBatches(IDbConnection conn, IDbTransaction trans, short manId, string mitarbeiterNummer)
+        // Row order for batches that are loaded with all of their rows: unfinished rows come first
+        // within a batch, then the finished ones, each sorted by id.
+        private const string CompleteBatchOrder = "order by BatchId, case when DatumZeitEnde is null then 0 else 1 end, MdeRueckMeldungID";
+
+        // By default only the employee's unfinished rows are returned. With includeFinished, each of
+        // these batches contains all of its stored rows and can be passed to SaveBatch without loss.
+        public static IEnumerable<MdeRueckmeldungBatchItem> GetStartetBatches(IDbConnection conn, IDbTransaction trans, short manId, string mitarbeiterNummer, bool includeFinished = false)
         {
             // Unfinished means DatumZeitEnde is null. GroupBy keeps the order in which keys first
             // appear, so batches come out sorted by BatchId.
             var sql = "select * from abaMderueckmeldungen where Mandant = @manId and Mitarbeiternummer = @mitarbeiterNummer and not BatchId is null and DatumZeitEnde is null order by BatchId";
+            if (includeFinished)
+            {
+                // The inner select finds the employee's started batches. The outer select takes every
+                // row of them, including rows of other employees, because SaveBatch deletes by
+                // Mandant and BatchId only.
+                sql = "select * from abaMderueckmeldungen where Mandant = @manId and BatchId in "
+                    + "(select BatchId from abaMderueckmeldungen where Mandant = @manId and Mitarbeiternummer = @mitarbeiterNummer and not BatchId is null and DatumZeitEnde is null) "
+                    + CompleteBatchOrder;
+            }
             var items = conn.Query<MdeRueckMeldungenItem>(sql, new { manId, mitarbeiterNummer }, trans);
             var batches = new List<MdeRueckmeldungBatchItem>();
             foreach (var grp in items.GroupBy(a => a.BatchId))
@@ -34,6 +52,32 @@
                 batches.Add(batchItem);
             }
 
+            SetArbeitsgangItems(conn, trans, manId, batches);
+            return batches;
+        }
+
+        public static MdeRueckmeldungBatchItem GetBatch(IDbConnection conn, IDbTransaction trans, short manId, string batchId)
+        {
+            // The conditions match the delete in SaveBatch, so the list holds exactly the rows that
+            // saving the batch replaces.
+            var sql = "select * from abaMderueckmeldungen where Mandant = @manId and BatchId = @batchId " + CompleteBatchOrder;
+            var items = conn.Query<MdeRueckMeldungenItem>(sql, new { manId, batchId }, trans).ToList();
+
+            // An id without rows gives null, so it cannot be mistaken for an existing batch.
+            if (items.Count == 0)
+                return null;
+
+            var batchItem = new MdeRueckmeldungBatchItem()
+            {
+                BatchId = items[0].BatchId,
+                Rueckmeldungen = items
+            };
+            SetArbeitsgangItems(conn, trans, manId, new List<MdeRueckmeldungBatchItem>() { batchItem });
+            return batchItem;
+        }
+
+        private static void SetArbeitsgangItems(IDbConnection conn, IDbTransaction trans, short manId, List<MdeRueckmeldungBatchItem> batches)
+        {
             // Batches with a blank Arbeitsgang are left out of the lookup, and duplicates are
             // collapsed so each number is requested once.
             var arbeitsgaenge = PpsArbeitsgaengeData.Get(conn, trans, manId, batches.Where(a => !string.IsNullOrWhiteSpace(a.Arbeitsgang)).Select(a => a.Arbeitsgang).Distinct().ToArray());
@@ -43,8 +87,6 @@
                 // batches with a blank Arbeitsgang.
                 item.ArbeitsgangItem = arbeitsgaenge.FirstOrDefault(a => a.Arbeitsgangnummer == item.Arbeitsgang);
             }
-            return batches;
-
         }
 
         public static void SaveBatch(IDbConnection conn, IDbTransaction trans, short manId, MdeRueckmeldungBatchItem batchItem)
@@ -73,7 +115,9 @@
             }
 
             // The whole batch is deleted and then re-inserted. Rows dropped from the list vanish
-            // from the table, and kept rows are written again under their existing ids.
+            // from the table, and kept rows are written again under their existing ids. A batch from
+            // GetStartetBatches without includeFinished lacks its finished rows, so saving it removes
+            // them. Use includeFinished or GetBatch to load a batch that will be saved.
             var sql = $"delete from abaMdeRueckMeldungen where Mandant = @manId and BatchId = @batchId";
             conn.Execute(sql, new { manId, batchId = batchItem.BatchId }, trans);
             foreach (var item in batchItem.Rueckmeldungen)
